The table-design demo always shows the primary-key icon on the first data row, whatever the columns are, and there is no way to choose another column as the key. That makes the imitation of the table designer incomplete. Users should be able to mark the current row as the primary key, or clear the key, from the menu with a keyboard shortcut. The key icon should follow that choice. Because a primary key column cannot accept nulls, the key row's "允许空" box should be unticked when the key is set, and should not be left ticked afterwards.

Today the key icon comes from grid1_OwnerDrawCell. For a data cell in column 0 it draws the edit icon when the row is the active row. Otherwise it draws the key icon only when `e.Row == 1`. The key is therefore a fixed picture, not a property of any column. If the user decides that `Email` on row 6 is the key, nothing in the form can record that, and row 1 keeps the icon even after its name is wiped out. The dialog presents itself as a table designer, so choosing the key is the obvious missing operation.

The smallest model that fits the grid is one integer field that holds the key row's index. I will initialise it to 1, so the form opens looking exactly as it does now: `SupplierCode` on row 1 carries the key icon, and its sample data already has a nullable flag of "0". The value 0 means there is no key. Row 0 is the header and the draw handler already requires `e.Row > 0`, so 0 can never match a data row and no separate boolean is needed. The condition `e.Row == 1` becomes a comparison with that field. The order of the two branches stays as it is, so the active row still shows the edit icon in preference to the key icon. I also need to correct the comment that describes "row 1's key icon".

I considered storing the key as a marker inside the grid, for example in a hidden column or in column 0's text. Column 0 is owner drawn and has no caption. Putting text there would risk it being painted, copied, or pasted over, since `AllowUserPaste` allows values to be pasted. A form-level field is simpler and matches how the icons themselves are held. Rows are only ever added by `AddItem` and the `Rows` setting in Load and by `AddItem` in grid1_EditRow, so nothing in this form shifts row numbers under the stored index.

The trigger should be a menu command. The form already has a MenuStrip with 文件 and 关于, and the about text says the demo exists to show off grid events. A context menu or a double click on column 0 would need grid events I have not used in this form. A menu item needs only standard ToolStripMenuItem members, and apart from ShortcutKeys the form already uses them all. I will add an 编辑(&E) menu between 文件 and 关于, holding one item, 设置/取消主键(&K), with Ctrl+K as its shortcut. The two new menu fields follow the existing `internal` declarations. Their setup follows the designer style already in InitializeComponent: instantiation at the top, the item inserted into the strip's AddRange, and a commented section for each item with Name, Size and Text, plus the Click wiring on the command item.

The click handler reads `grid1.ActiveCell.Row`, the same member the draw handler uses. If that row is the header, the handler does nothing. If it is already the key row, the key is cleared by setting the field to 0, so one command both sets and toggles off. Otherwise the row must have a non-blank trimmed name. A key on an empty padding row is meaningless, so in that case the handler shows a Hand message in the same "演示" style as the other validations and returns. When the key moves, the handler writes "0" into column 4 of the new key row, because the Load comment says the check box column holds "1" or "0" as text. Finally it calls `grid1.Refresh()` so the old key row loses its icon at once. While the new key row stays active, it still shows the edit icon, by the existing priority rule.

The nullable rule cannot live only in the click handler, because two existing paths write "1" into column 4 on their own. grid1_CellChanging sets the flag to "1" when the type changes and the flag is empty. The default-type block in grid1_LeaveCell writes "char", "10" and "1" for a named row with no type. Both become "0" when the row is the key row and stay "1" otherwise. The CellChanging rule about only filling an empty flag is unchanged, so an existing value is still kept there, and its comment gets a sentence about the key row.

Here is a concrete case. On row 10 the user types `ID` into the name cell and presses Ctrl+K before leaving the cell. The name is non-blank, so row 10 becomes the key and column 4 becomes "0". When the user then leaves the name cell with the type still empty, the current code fills char, 10 and "1". That would quietly make the new key nullable again. With the change it fills char, 10 and "0". In a second case, the user keeps the default key on row 1 and never touches it. Both before and after, the icon sits on row 1 and `SupplierCode` keeps "0", so the form's opening state is identical.

The user can still tick the check box on the key row directly. I will catch this in grid1_LeaveCell with a new `case 4` branch, because that handler is already the form's validation point. When leaving column 4 of the key row with "1" in it, the handler shows 主键列不允许空。 and writes "0" back. I chose to correct the value rather than set `e.Cancel`. Cancelling would trap the user in a check box cell whose only valid state is the one we can set ourselves. Rows other than the key row, and the header, fall through this branch unchanged. Row 0 is already filtered out at the top of the handler.

I looked at doing this check in CellChanging instead, which would undo the tick immediately. That handler already writes into other cells of the same row, and showing a message box while a cell is changing, or writing back into the very cell being changed, invites re-entrancy I would rather not depend on. LeaveCell already hosts MessageBox calls. A pasted "1" in column 4 of the key row is corrected the same way once the user leaves that cell. Until then it sits there, just as a bad type sits in column 2 until LeaveCell checks it.

Clearing the key by toggling leaves column 4 as it is. Having no key does not mean the column should become nullable, and the user can tick the box freely afterwards because the case 4 check no longer matches any row. Moving the key leaves the previous key row's "0" alone for the same reason. Only the row that gains the key is forced to "0".

If the user later blanks the name of the key row, the key stays on that row number. The LeaveCell name check only looks for duplicates and filling defaults. I accept this because clearing or moving the key is one keystroke, and the form has no save step that would emit a key on an unnamed column.

Disposal is unaffected. The new menu items are children of MenuStrip1 and go away with the form's controls. The existing `new frmDemo4().Dispose()` and `using (frmDemo4 form = new frmDemo4())` patterns keep working, because the constructor and Dispose signatures stay the same and the new field is a plain int with an initialiser.

A test should pin down several behaviours. After Load, the key row is 1. Invoking the set-key command with the active cell on a named row moves the key there and leaves "0" in column 4. Invoking it again on the same row clears the key. On a row with a blank name it does nothing. LeaveCell on column 4 of the key row turns "1" back into "0" but leaves other rows' "1" alone. Changing the type of the key row while its flag is empty fills "0", while the same change on an ordinary row still fills "1". A paint test can check that row 1 no longer gets the key icon once the key has moved elsewhere.

@@ -38,6 +38,8 @@
 		internal System.Windows.Forms.ToolStripMenuItem mnuFile;
 		internal System.Windows.Forms.ToolStripMenuItem mnuQuit;
 		internal System.Windows.Forms.ToolStripMenuItem mnuAbout;
+		internal System.Windows.Forms.ToolStripMenuItem mnuEdit;
+		internal System.Windows.Forms.ToolStripMenuItem mnuSetKey;
 
 		//
 		//注意: 以下过程是 Windows 窗体设计器所必需的
@@ -50,6 +52,8 @@
 			this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuQuit = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuAbout = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSetKey = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -71,6 +75,7 @@
 			// 
 			this.MenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuFile,
+            this.mnuEdit,
             this.mnuAbout});
 			this.MenuStrip1.Location = new System.Drawing.Point(0, 0);
 			this.MenuStrip1.Name = "MenuStrip1";
@@ -92,6 +97,22 @@
 			this.mnuQuit.Size = new System.Drawing.Size(118, 22);
 			this.mnuQuit.Text = "退出(&Q)";
 			this.mnuQuit.Click += new System.EventHandler(this.mnuQuit_Click);
+			// 
+			// mnuEdit
+			// 
+			this.mnuEdit.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuSetKey});
+			this.mnuEdit.Name = "mnuEdit";
+			this.mnuEdit.Size = new System.Drawing.Size(59, 21);
+			this.mnuEdit.Text = "编辑(&E)";
+			// 
+			// mnuSetKey
+			// 
+			this.mnuSetKey.Name = "mnuSetKey";
+			this.mnuSetKey.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.K)));
+			this.mnuSetKey.Size = new System.Drawing.Size(190, 22);
+			this.mnuSetKey.Text = "设置/取消主键(&K)";
+			this.mnuSetKey.Click += new System.EventHandler(this.mnuSetKey_Click);
 			// 
 			// mnuAbout
 			// 
@@ -251,12 +272,13 @@
 		//更换数据类型，改变长度
 		private void grid1_CellChanging(object Sender, FlexCell.Grid.CellChangingEventArgs e) {
 			// Only a change in the type column sets a new length. The type text is lowercased
-			// before the lookup, so "INT" gives "4". The nullable flag is set to "1" only when it
-			// is empty, so an existing "0" is kept.
+			// before the lookup, so "INT" gives "4". The nullable flag is filled in only when it
+			// is empty, so an existing value is kept. It becomes "1", or "0" on the key row,
+			// because a primary key column cannot allow nulls.
 			if (e.Col == 2) {
 				grid1.Cell(e.Row, 3).Text = GetDefaultLength(grid1.Cell(e.Row, 2).Text.ToLower());
 				if (grid1.Cell(e.Row, 4).Text == "") {
-					grid1.Cell(e.Row, 4).Text = "1";
+					grid1.Cell(e.Row, 4).Text = e.Row == m_KeyRow ? "0" : "1";
 				}
 			}
 		}
@@ -309,11 +331,12 @@
 							}
 						}
 
-						// A named row with no type gets the defaults char, length 10 and nullable.
+						// A named row with no type gets the defaults char and length 10. It is
+						// nullable unless it is the key row, which stays NOT NULL.
 						if (grid1.Cell(e.Row, 1).Text.Trim() != "" && grid1.Cell(e.Row, 2).Text.ToUpper() == "") {//设置默认类型
 							grid1.Cell(e.Row, 2).Text = "char";
 							grid1.Cell(e.Row, 3).Text = "10";
-							grid1.Cell(e.Row, 4).Text = "1";
+							grid1.Cell(e.Row, 4).Text = e.Row == m_KeyRow ? "0" : "1";
 							return;
 						}
 						break;
@@ -330,6 +353,15 @@
 						}
 					}
 					break;
+				case 4: //主键列不允许空
+					// A tick on the key row's nullable box is undone rather than cancelled, since
+					// "0" is the only value the key row may hold.
+					if (e.Row == m_KeyRow && grid1.Cell(e.Row, 4).Text == "1") {
+						MessageBox.Show("主键列不允许空。", "演示",
+							MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						grid1.Cell(e.Row, 4).Text = "0";
+					}
+					break;
 			}
 		}
 		private void grid1_MaskError(object Sender, FlexCell.Grid.MaskErrorEventArgs e) {
@@ -351,16 +383,19 @@
 		private static extern int DrawIconEx(nint hDC, int xLeft, int yTop, nint hIcon, int cxWidth, int cyWidth, int istepIfAniCur, int hbrFlickerFreeDraw, int diFlags);
 		private System.Drawing.Icon m_IconKey;
 		private System.Drawing.Icon m_IconEdit;
+		// The primary key row, chosen from the edit menu; 0 means the table has no key. It starts
+		// on row 1, the SupplierCode sample row.
+		private int m_KeyRow = 1;
 
 		//在第一列绘制关键字图标
 		private void grid1_OwnerDrawCell(object Sender, FlexCell.Grid.OwnerDrawCellEventArgs e) {
 			// Icons go in column 0 of data rows only. The active row shows the edit icon, and it
-			// takes priority over row 1's key icon. The 16x16 icon is centred in the cell: with a
-			// cell 20 wide and 18 high it lands 2 pixels from the left and 1 from the top.
+			// takes priority over the key row's key icon. The 16x16 icon is centred in the cell:
+			// with a cell 20 wide and 18 high it lands 2 pixels from the left and 1 from the top.
 			if (e.Col == 0 && e.Row > 0) {
 				if (e.Row == grid1.ActiveCell.Row) {
 					DrawIconEx(e.hDC, e.Bounds.Left + (e.Bounds.Width - 16) / 2, e.Bounds.Top + (e.Bounds.Height - 16) / 2, m_IconEdit.Handle, 16, 16, 0, 0, DI_NORMAL);
-				} else if (e.Row == 1) {
+				} else if (e.Row == m_KeyRow) {
 					DrawIconEx(e.hDC, e.Bounds.Left + (e.Bounds.Width - 16) / 2, e.Bounds.Top + (e.Bounds.Height - 16) / 2, m_IconKey.Handle, 16, 16, 0, 0, DI_NORMAL);
 				}
 			}
@@ -368,6 +403,28 @@
 
 		private void mnuQuit_Click(object sender, System.EventArgs e) {
 			this.Close();
+		}
+
+		//设置或取消主键
+		private void mnuSetKey_Click(object sender, System.EventArgs e) {
+			// The key moves to the active row; choosing the key row again clears the key. A row
+			// must have a name before it can become the key, and the new key row is made NOT NULL.
+			int iRow = grid1.ActiveCell.Row;
+			if (iRow < 1) {
+				return;
+			}
+			if (iRow == m_KeyRow) {
+				m_KeyRow = 0;
+			} else {
+				if (grid1.Cell(iRow, 1).Text.Trim() == "") {
+					MessageBox.Show("请先输入列名，再设置主键。", "演示",
+						MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
+				m_KeyRow = iRow;
+				grid1.Cell(iRow, 4).Text = "0";
+			}
+			grid1.Refresh();
 		}
 
 		private void mnuAbout_Click(object sender, System.EventArgs e) {
